The login dialog tests repeat the same steps by hand in several places. Sending an SMS code and then typing the issued code into its box is written out twice. The page's login text is looked up twice. The close-button and input-check tables pack several values into one string and split it again wherever they are used, so a wrong separator only shows up when the test runs. The three close-button tabs run as one test, so one failing tab hides the others. I want these tests shorter and table-driven, and each close button reported as its own case, with every existing check kept.

These tests drive one dialog through several flows, and most of the duplication comes from each test rebuilding the same small sequences. The clearest one is the SMS code. In RegisteringWithTheSmsCodeLogsIn, `Message(d, "dSkinButton2")` clicks send and captures the message. Then `Fill(d, "tbzuceyzm", StandIn.CodeFor("13600000001"))` types the issued code. ChangingThePasswordNeedsTheSmsCode does the same with "dSkinButton7", "tbxgyzm" and "13600000003". The order matters: the registration test carries a comment saying StandIn.CodeFor is read only after the send click. If someone writes a third flow by hand, they can swap the two steps and get a code read too early. I want that ordering written down once, in a helper that clicks send, fills the code box and returns the send message. Both tests then keep their `sent` assertions unchanged.

The helper takes the dialog, the send button, the code box and the number. It returns the message from the click, so the calling line stays an assignment to `sent`, exactly as now. The ordering comment moves into the helper because it now describes the helper's body. In the password test, the comment about trying "000000" before any code is sent stays true: the wrong-code click still comes before the send helper.

The second duplication is `Ui.Find<Control>(page, "login").Text`, which appears in the registration test and in the close-button test. It reads the page's login control. That is a page-level fact, not a dialog one, so a read-only instance property next to the `page` field fits. It has to be an instance member because `page` is per test. Both assertions keep their expected values, "13600000001" and "未登录".

The third and larger issue is how the data tables are written. EachTabsCloseButtonClosesTheDialog loops over strings like "dSkinTabPage2:dSkinButton3" and calls `tab.Split(':')` twice per iteration, once for index 0 and once for index 1. InputChecksShowTheirMessages does the same with commas. The login entries are "number,password" and are split twice per row. The register entries are split once into `f`. The format lives only in comments, and a typo such as a missing comma would show up as an IndexOutOfRangeException inside the dialog callback. That exception is then rethrown through StandIn.Rethrow, far from the table line that caused it.

For the close buttons the natural fix is NUnit's own parameterisation. The file already uses NUnit, and `[TestCase("dSkinTabPage2", "dSkinButton3")]` states the pair directly. It also sharpens the test. Today the loop stops at the first failing assertion, so if the first tab's button does not hide the dialog, the other two are never tried. With three cases, each tab passes or fails on its own. Each case also gets its own SetUp: LoginToken is cleared, a fresh Main is started and the 方案计划 page is opened. The 未登录 check therefore starts from the logged-out state the SetUp comment promises, instead of inheriting whatever the previous loop iteration left. That SetUp comment names EachTabsCloseButtonClosesTheDialog and says it expects 未登录 afterwards, and that is still exactly what each case asserts. The `Is.True, tab` message stays, now naming just the tab page.

I considered value tuples for the input-check tables, which the code almost invites. But I don't know which language version and framework this WinForms project targets, and tuples may need a package it lacks. Nested string arrays need nothing new and read just as plainly. For a different reason I am not turning the input checks into TestCase rows. That test deliberately runs all ten attempts inside one dialog, and the send-code check depends on the number the last registration row left in its box. Splitting it up would change what it tests.

The two loops in InputChecksShowTheirMessages share a shape. Each fills a fixed set of boxes from one row, clicks one button and appends the captured message. The login loop uses "tbloinHM" and "tbloginMM" with "tabbutton0". The register loop uses "tbzuceHM", "tbzucemm" and "tbzuceyzm" with "dSkinButton4". A helper that takes the button, the box names and the rows as `params string[][]` covers both. It returns the messages in row order, so `shown.AddRange` keeps the ten-message order the expected array relies on.

Inside that helper I assign each box directly by index rather than building the alternating pairs Fill wants. Building pairs with Zip would quietly stop at the shorter sequence, so a short row would leave a box holding the previous row's text, and the check would silently test something else. Indexing `row[i]` for every box name fails straight away on a short row, which is what a test table should do.

Here is a concrete row. Today the login entry ",pw" splits into "" and "pw". The number box is cleared, the password box gets "pw", and "tabbutton0" should show 请输入电话号码. The new row `new[] { "", "pw" }` sets the same two boxes to the same two values. For the register entry "13600000009,,1", the split gives "13600000009", "" and "1", so the password box is empty and 请输入登陆密码 is expected. The new row `new[] { "13600000009", "", "1" }` is identical, with the empty field visible as `""` instead of a doubled comma.

After the register rows, the send-code click still finds "2360000000" in tbzuceHM, because the last register row is still `{ "2360000000", "pw", "1" }`. The comment saying so stays true. The change-tab part and the expected array are untouched, so the count check and the per-index `Does.Contain` checks compare the same ten strings as before.

The comments that described the old string formats have to change. "Each entry is "tab:button", split at ':'" disappears with the loop. "Each entry is "number,password"; for example, ",pw" splits into..." becomes a note that each row gives the number and then the password, with an empty string leaving a box blank. The register comment about one field being empty or invalid in turn stays in substance.

Nothing here touches the dialog, StandIn or the remembered-account test. That test's true-then-false loop is intentional, since its comment explains that the false run proves the earlier stored account gets cleared, so I leave it as a loop. Fill stays as it is because the remaining call sites still use its alternating pairs.

To check the result, the test list should show three EachTabsCloseButtonClosesTheDialog cases, one per tab page. InputChecksShowTheirMessages should still collect exactly ten messages in the same order. Both SMS tests should still see 验证码已发送 from the send click before the code is typed.

@@ -22,6 +22,9 @@
         private Main main;
         private MaxPlan page;
 
+        /// <summary>The text the page's login control shows: 未登录, or the number logged in.</summary>
+        private string LoginText => Ui.Find<Control>(page, "login").Text;
+
         [SetUp]
         public void Open()
         {
@@ -75,6 +78,32 @@
 
         private static string Message(Control root, string button) => Ui.MessageFrom(() => Ui.Click(root, button));
 
+        /// <summary>Clicks the send-code button, types the code issued for number into box, and
+        /// returns the message the send click showed.</summary>
+        private static string SendCode(login dialog, string button, string box, string number)
+        {
+            // The code is sent before it is filled in, because StandIn.CodeFor is read only after
+            // the send click.
+            string message = Message(dialog, button);
+            Fill(dialog, box, StandIn.CodeFor(number));
+            return message;
+        }
+
+        /// <summary>For each row, sets every box to the row's value at the same position, clicks
+        /// button and collects the message it shows, in row order.</summary>
+        private static System.Collections.Generic.List<string> Attempts(Control root, string button, string[] boxes, params string[][] rows)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            foreach (string[] row in rows)
+            {
+                // Indexed rather than zipped, so a row shorter than boxes fails instead of leaving
+                // a box with the previous row's text.
+                for (int i = 0; i < boxes.Length; i++) Ui.Find<TextBox>(root, boxes[i]).Text = row[i];
+                shown.Add(Message(root, button));
+            }
+            return shown;
+        }
+
         [Test]
         public void RegisteringWithTheSmsCodeLogsIn()
         {
@@ -83,10 +112,7 @@
             {
                 Tab(d, "dSkinTabPage2");
                 Fill(d, "tbzuceHM", "13600000001", "tbzucemm", "pw");
-                // The code is sent before it is filled in, because StandIn.CodeFor is read only
-                // after this send click.
-                sent = Message(d, "dSkinButton2");
-                Fill(d, "tbzuceyzm", StandIn.CodeFor("13600000001"));
+                sent = SendCode(d, "dSkinButton2", "tbzuceyzm", "13600000001");
                 registered = Message(d, "dSkinButton4");
             });
             Assert.That(sent, Does.Contain("验证码已发送"));
@@ -94,7 +120,7 @@
             Assert.That(result, Is.EqualTo(DialogResult.OK));
             // A successful registration also logs in, so the page's login control shows the number
             // instead of 未登录.
-            Assert.That(Ui.Find<Control>(page, "login").Text, Is.EqualTo("13600000001"));
+            Assert.That(LoginText, Is.EqualTo("13600000001"));
         }
 
         [Test]
@@ -138,8 +164,7 @@
                 // from StandIn replaces it.
                 Fill(d, "tbxghm", "13600000003", "tbxgmm", "new", "tbxgyzm", "000000");
                 wrongCode = Message(d, "dSkinButton6");
-                sent = Message(d, "dSkinButton7");
-                Fill(d, "tbxgyzm", StandIn.CodeFor("13600000003"));
+                sent = SendCode(d, "dSkinButton7", "tbxgyzm", "13600000003");
                 changed = Message(d, "dSkinButton6");
             });
             Assert.That(sent, Does.Contain("验证码已发送"));
@@ -152,24 +177,23 @@
             Assert.That(StandIn.Call("Login", "account", "13600000003", "pwd", "new", "yzm", ""), Does.Contain("\"state\":true"));
         }
 
-        [Test]
-        public void EachTabsCloseButtonClosesTheDialog()
-        {
-            // Each entry is "tab:button", split at ':' into the tab page and its close button.
-            foreach (var tab in new[] { "dSkinTabPage1:dSkinButton1", "dSkinTabPage2:dSkinButton3", "dSkinTabPage3:dSkinButton5" })
-            {
-                bool closedByButton = false;
-                InDialog(d =>
-                {
-                    Tab(d, tab.Split(':')[0]);
-                    Ui.Click(d, tab.Split(':')[1]);
-                    // Read right after the click, so the button itself must hide the dialog;
-                    // InDialog's fallback Close comes later.
-                    closedByButton = !d.Visible;
-                });
-                Assert.That(closedByButton, Is.True, tab);
-                Assert.That(Ui.Find<Control>(page, "login").Text, Is.EqualTo("未登录"));
-            }
+        // One case per tab page and its close button, so each tab passes or fails on its own.
+        [TestCase("dSkinTabPage1", "dSkinButton1")]
+        [TestCase("dSkinTabPage2", "dSkinButton3")]
+        [TestCase("dSkinTabPage3", "dSkinButton5")]
+        public void EachTabsCloseButtonClosesTheDialog(string tab, string button)
+        {
+            bool closedByButton = false;
+            InDialog(d =>
+            {
+                Tab(d, tab);
+                Ui.Click(d, button);
+                // Read right after the click, so the button itself must hide the dialog;
+                // InDialog's fallback Close comes later.
+                closedByButton = !d.Visible;
+            });
+            Assert.That(closedByButton, Is.True, tab);
+            Assert.That(LoginText, Is.EqualTo("未登录"));
         }
 
         [Test]
@@ -178,22 +202,15 @@
             var shown = new System.Collections.Generic.List<string>();
             InDialog(d =>
             {
-                // Each entry is "number,password"; for example, ",pw" splits into an empty number
-                // and "pw".
-                foreach (var login in new[] { ",pw", "13600000009,", "2360000000,pw", "13600000009,wrong" })
-                {
-                    Fill(d, "tbloinHM", login.Split(',')[0], "tbloginMM", login.Split(',')[1]);
-                    shown.Add(Message(d, "tabbutton0"));
-                }
+                // Each row gives the number and then the password; an empty string leaves that
+                // box blank.
+                shown.AddRange(Attempts(d, "tabbutton0", new[] { "tbloinHM", "tbloginMM" },
+                    new[] { "", "pw" }, new[] { "13600000009", "" }, new[] { "2360000000", "pw" }, new[] { "13600000009", "wrong" }));
                 Tab(d, "dSkinTabPage2");
-                // Each entry is "number,password,code", with one field left empty or invalid in
-                // turn.
-                foreach (var register in new[] { "13600000009,,1", "13600000009,pw,", "2360000000,pw,1" })
-                {
-                    string[] f = register.Split(',');
-                    Fill(d, "tbzuceHM", f[0], "tbzucemm", f[1], "tbzuceyzm", f[2]);
-                    shown.Add(Message(d, "dSkinButton4"));
-                }
+                // Each row gives number, password and code, with one of them left empty or invalid
+                // in turn.
+                shown.AddRange(Attempts(d, "dSkinButton4", new[] { "tbzuceHM", "tbzucemm", "tbzuceyzm" },
+                    new[] { "13600000009", "", "1" }, new[] { "13600000009", "pw", "" }, new[] { "2360000000", "pw", "1" }));
                 // The send-code click still has the last registration number, "2360000000", in its
                 // box.
                 shown.Add(Message(d, "dSkinButton2"));
